The dressing room does not close its own state when the dog being dressed goes away. After an area change destroys the part-timer that was current, the hangers, the details box and the current mark of that worker stay on screen. Touching a hanger then works on a dog that no longer exists. When a dog walks out, or another dog takes its place, an unconfirmed preview stays on the departing dog, and the box still shows the old worker's mannequin. Pushing the tab of the area already shown also drops the dog being dressed. Every such exit should leave the field consistent.

The field keeps a single `current` dog. The hangers, the details box with its mannequin and stock counts, and the preview flag `dressup_clothes_set` all describe that dog. Three paths change `current`, and each cleans up a different subset of that state.

`ChangeArea` calls `ClearDogList`, which destroys every part-timer. Afterwards it sets `current` to null when the current dog is not the main dog. That is all it does. `clothes_set.root` stays active, showing the destroyed worker's hangers. The details box may still be open. `dressup.RemoveCurrentMark` and `dressup.Unselected` are never called, so the caller still shows the mark. Suppose a part-timer is current and the player switches area and then taps a hanger. `ShowClothesSet` reads `data.worker[ current.id]` with `current` null, which throws.

`LeaveDressRoom` does better. It nulls `current`, hides the root and removes the mark. It leaves the details box open, though, and it leaves `dressup_clothes_set` as it was. If the dog had a preview on and then left, touching the details runs `OnTouchDetails` and then `HideClothesSet`. The flag is still true, so that calls `ChangeClothes( current, ...)` on a null `current`. The departing dog also keeps wearing clothes that were never confirmed.

`EnterDressRoom` sends the old current dog out and makes the new one current. It never closes the details box. The box keeps showing the old worker's mannequin while `current` already points at the new dog. From that state, `PushedSave` and `SaveClothesSet` would act on the new worker's hangers at the old `reserved_id`. A preview on the old dog is not reverted either, and the flag stays true. The next `HideClothesSet` then "reverts" the new dog to its own stored clothes, which is pointless, and can fire the happy speech and the mission call inside `ChangeClothes`.

The root cause is that closing the details box lives only in `HideClothesSet`, and closing the dressing room lives only in `LeaveDressRoom`. The other paths copy neither. I want two layers of teardown. Every path that ends or replaces the current dog should go through them.

The inner layer closes the details box. It takes over what `HideClothesSet` does now: it disables `b_stock`, `b_dressup` and `b_ok` at 0.3, optionally hides the box, reverts an unconfirmed preview, and disables the stock contents. Two things change. First, reverting becomes optional. When the area changes, the part-timer is destroyed a few lines later, and calling `ChangeClothes` on it would only risk the random speech and the mission call on a dying object. Second, the flag is cleared every time. Once the details are closed, `b_ok` is disabled. Only `PushedSave` and `PushedDressup` enable it again, and both set the flag themselves. So a true flag after closing is always stale. I also only revert when `current` is not null, which covers the path where the flag is set but the dog has already been released. `HideClothesSet` keeps its public signature and becomes a call to this layer, with "hide the box" meaning `next == null` and reverting enabled. Its behaviour for callers is the same as before, except that a later close no longer repeats the revert.

The outer layer closes the whole dressing room. It closes the details box, nulls `current`, hides `clothes_set.root`, and calls `dressup.RemoveCurrentMark` and `dressup.Unselected`. Apart from closing the details box, those are exactly the steps `LeaveDressRoom` runs today. `LeaveDressRoom` uses it with reverting on, because the dog walking out still exists and should leave in its stored clothes. `ChangeArea` uses it with reverting off. `ChangeArea` runs it before `ClearDogList`, so the teardown happens while the part-timer is still alive. Its condition is `current != null` and `current` is not the main dog. That matches the old "set current to null unless the main dog is current", minus the no-op case where `current` is already null.

`EnterDressRoom` only needs the inner layer. The root stays visible because `EnabledClothesSet` refills the hangers for the new dog straight after. The mark is already removed and `Unselected` is already called there. The box must close before `SetCurrent( character)`, so that the revert applies to the dog that is leaving and not the one arriving.

I could have put the guards in `ShowClothesSet` and `HideClothesSet` instead, returning early when `current` is null. That would stop the exceptions, but it would leave the wrong hangers, the stale mannequin and the leftover mark on screen. The real problem is that the UI outlives the dog it describes, so the fix belongs where the dog goes away.

One more thing makes the area teardown annoying if it stands alone. Pushing the tab of the area already on the field runs the whole of `ChangeArea` again. It destroys every part-timer, respawns them at `territory_rects[ 0].corner`, and with the new code it would also close the dressing room of a part-timer being dressed. Reloading the same area brings nothing, so I remember the area on the field in a field that starts at -1 and return early when `next` matches it. The comment in `ChangeArea` says area values run from 0 to 4, so the first call from `Post` always passes. The marks and `current_tab` already hold that area's values in this case, so skipping them changes nothing the caller reads back.

The ordering in `Post` now matters more. There, `ChangeArea` runs before `InitClothesSet` and `InitBoxDetail`, so `clothes_set.root` and `box_detail` do not exist yet. That is safe only because `SetCurrent( main_dog)` happens earlier in `Post`, so the teardown branch is skipped. I am extending the existing ordering comment to say so, so that a later reordering does not turn this into a null dereference.

Here is what callers will notice. Switching away from an area where a part-timer is current now also calls `dressup.RemoveCurrentMark` and `dressup.Unselected`, just as walking out does today. Leaving and replacing a dog now close the details box and revert an unconfirmed preview. `Unselected` is probably safe to call from inside the tab handler that triggers `ChangeArea`, since `LeaveDressRoom` already calls it from a character callback. That reentry still needs checking in the caller. If `Unselected` itself ends up in `HideClothesSet`, the repeat is harmless: the buttons are disabled again and the flag is already false.

First example: a part-timer is current and the player moves from area 0 to area 1. Today the hangers of that worker stay visible, `current` is null, the mark remains, and a hanger tap throws in `ShowClothesSet`. With the change, the box and root are hidden and the mark is removed before `ClearDogList` runs. After the respawn, nothing references the old dog.

Second example: worker A has a preview shown and then B enters. Today A walks out dressed in the preview, the box shows A's mannequin, and the flag stays true. With the change, A is put back in `data.worker[ A].clothes`, the box closes, the flag is false, and B's hangers are shown. Pushing the tab of the current area again now leaves A, B and all part-timers exactly where they are.

Tests should pin down the following. After an area change with a part-timer current, `GetCurrent` is null, the root is inactive, and `ShowClothesSet` cannot be reached with a null `current`. With the main dog current, an area change leaves an open details box untouched. A repeated `ChangeArea` with the same area destroys no dogs. After `EnterDressRoom` during a preview, the old dog wears its stored clothes and `FixClothesSet` takes the save path.

@@ -74,6 +74,8 @@
 	}
 	private ClothesSet clothes_set = new ClothesSet();
 	private bool dressup_clothes_set;
+	// The area whose part-timers are on the field now; -1 until the first ChangeArea.
+	private int current_area = -1;
 
 	public FieldDressupDog() {
 	}
@@ -118,7 +120,9 @@
 		territory_rects.Sort( delegate( TerritoryRect a, TerritoryRect b){ return a.id - b.id; });
 
 		// This must run after the marks and territory_rects above are filled, because ChangeArea
-		// writes both marks and reads territory_rects[0].
+		// writes both marks and reads territory_rects[0]. It must also run while the main dog is
+		// current: the clothes set below is not built yet, and ChangeArea closes the dressing room
+		// for any other current dog.
 		ChangeArea( Data.AreaData.eArea.COUNTRYSIDE);
 
 		// clothes set
@@ -244,6 +248,20 @@
 	
 	public void ChangeArea( Data.AreaData.eArea next)
 	{
+		// Pushing the tab of the area already on the field keeps its part-timers, and the dog
+		// being dressed, as they are.
+		if( (int)next == current_area) {
+			return;
+		}
+		current_area = (int)next;
+
+		// Only the main dog survives an area change. A part-timer that is current is about to be
+		// destroyed, so its dressing room is closed first while it still exists. Its preview is
+		// not reverted, as the dog is gone right after.
+		if( current != null && IsCurrent( main_dog as CharacterDressup) == false) {
+			CloseDressRoom( false);
+		}
+
 		// The previous area's dogs are destroyed before this area's part-timers are spawned.
 		ClearDogList();
 
@@ -251,12 +269,6 @@
 		for( int i = 0; i < store.visit_parttimer.Count; ++i) {
 			int worker_id = store.visit_parttimer[ i];
 			AddParttime( worker_id);
-		}
-
-		// current may point at a dog that was just destroyed. Only the main dog survives an area
-		// change.
-		if( IsCurrent( main_dog as CharacterDressup) == false) {
-			SetCurrent( null);
 		}
 
 		marks[ 0].sprite = SpriteCommon.GetAreaIcon( next);
@@ -348,22 +360,31 @@
 
 	public void HideClothesSet( ButtonObject button, ButtonObject next)
 	{
+		// A null next means the details panel is closing rather than switching, so only then is it
+		// hidden.
+		CloseClothesDetail( next == null, true);
+	}
+
+	// Puts the details box back to its closed state: its buttons are disabled and the stock
+	// counts are hidden, and the box itself is hidden when hide_box is set. A dress-up preview
+	// that was shown but never confirmed is undone by reapplying the stored clothes when
+	// revert_preview is set. The preview flag is cleared either way, as nothing can confirm the
+	// preview once the details are closed.
+	private void CloseClothesDetail( bool hide_box, bool revert_preview)
+	{
 		ButtonDisabled( clothes_set.b_stock, 0.3f, false);
 		ButtonDisabled( clothes_set.b_dressup, 0.3f, false);
 		ButtonDisabled( clothes_set.b_ok, 0.3f, false);
 
-		// A null next means the details panel is closing rather than switching, so only then is it
-		// hidden.
-		if( next == null) {
+		if( hide_box) {
 			clothes_set.box_detail.touch.gameObject.SetActive( false);
 		}
 
-		// A dress-up preview that was shown but never confirmed is undone by reapplying the stored
-		// clothes.
-		if( dressup_clothes_set) {
+		if( dressup_clothes_set && revert_preview && current != null) {
 			ChangeClothes( current, data.worker[ current.id].clothes);
 			current.FieldCookingMask();
 		}
+		dressup_clothes_set = false;
 
 		for( int i = 0; i < clothes_set.stock_contents.Length; ++i) {
 			clothes_set.stock_contents[ i].SetEnabled( false);
@@ -391,11 +412,20 @@
 	public void LeaveDressRoom( CharacterDressup character)
 	{
 		if( IsCurrent( character)) {
-			SetCurrent( null);
-			clothes_set.root.SetActive( false);
-			dressup.RemoveCurrentMark();
-			dressup.Unselected();
-		}
+			CloseDressRoom( true);
+		}
+	}
+
+	// Closes the dressing room for the current dog: the details box, the hangers and the
+	// current mark, after which no dog is current. revert_preview is passed on to
+	// CloseClothesDetail and must be false when the current dog is about to be destroyed.
+	private void CloseDressRoom( bool revert_preview)
+	{
+		CloseClothesDetail( true, revert_preview);
+		SetCurrent( null);
+		clothes_set.root.SetActive( false);
+		dressup.RemoveCurrentMark();
+		dressup.Unselected();
 	}
 
 	public void EnterDressRoom( CharacterDressup character)
@@ -408,6 +438,9 @@
 		}
 
 		if( current != null) {
+			// The details box may still show a hanger of the dog that is leaving, with a preview
+			// on it that was never confirmed, so both are closed before the new dog becomes current.
+			CloseClothesDetail( true, true);
 			dressup.RemoveCurrentMark();
 			current.SetTerritory( GetTerritory( Territory.Type.FieldOutside));
 			// Part-timers leave by route ID_0 and the main dog by ID_1.
